Looking up a card by name can fail for a card that is in the catalogue. When a downloaded bundle swaps the names of two cards, or renames a card whose old name another card also carries, the remaining holder of that name can no longer be found: the lookup warns that no such card exists and returns null. Any name that a loaded card currently carries should resolve to a card, whatever order the rows arrive in. When several cards share a name, the one read most recently should still be returned, as today.

The name index maps each name to exactly one CardBaseItem. When ReadDatabaseColumn meets a row whose id is already known, it calls itemsByName.Remove with the old card's name, clones the new values into the existing object and then stores that object under whatever name it now has. This is sound only if the entry under the old name belongs to the card being updated, and nothing checks that it does.

Nothing guarantees it either. Both branches write with the indexer, so a card that arrives under a name already in use silently takes over the entry. The earlier card still believes it has the name, because its own name field says so. When that earlier card is updated later, the Remove call deletes an entry that by then points at somebody else.

A swap shows it with two rows. Say card 1 is "Ember" and card 2 is "Frost", and a bundle has card 1 as "Frost" followed by card 2 as "Ember". Under the present lines, the first row removes "Ember" and points "Frost" at card 1, overwriting card 2. The second row finds card 2 still named "Frost", removes that entry, and stores card 2 under "Ember". Now GetItem("Ember") gives card 2, but GetItem("Frost") logs the warning and returns null, even though card 1 is loaded and carries precisely that name.

The second case needs no swap. If cards 5 and 6 are both called "Shield" and 6 was read last, the entry points at 6. A bundle row that renames 5 to "Buckler" removes "Shield" altogether, so card 6 disappears from name lookups without having been touched. If 6 is the one renamed, the result is the same from the other side: "Shield" goes, and card 5, which never changed, is not restored.

The consequences are more than a log line. Decks, skills and titles all fetch cards by name, and the title code reads titleAdjective directly from the returned card, so a null there turns into an exception. Whether it happens depends on the order of rows in downloaded content, which makes it awkward to trace back to the catalogue.

The smallest repair would be to remove the entry only when it refers to the card being updated. That fixes the swap, and it fixes renaming card 5 in the "Shield" example. It does not fix renaming card 6: the entry really is 6's, removing it is correct, and nothing remembers that 5 has the same name. Scanning the full item list for another holder after each removal would close that gap, but the scan would follow catalogue order rather than the order in which cards took the name, so with three holders it could choose a different card than the latest one.

I therefore let the index hold every card under a name, in the order they took it. Taking a name appends the card to that name's list; giving it up removes that card alone, and an emptied list is dropped along with its key. The lookup returns the last element. Dropping empty lists matters because the lookup indexes Count - 1 without a further check, and because a name nobody carries any more must still reach the existing warning and null return.

Replaying the swap on the new lines: after the first row "Ember" has no key and "Frost" holds card 2 then card 1. The second row takes card 2 out of "Frost", leaving card 1, and gives "Ember" a fresh list with card 2. Both names resolve correctly. In the "Shield" case, renaming 5 leaves 6, and renaming 6 leaves 5.

Precedence does not move. An update that keeps its name still releases and retakes it, so that card goes to the end of the list, which matches the present Remove followed by a write. Wherever the lookup returns a card today, that card is the last one to have taken the name, and it is the last list element too. Only answers that are wrongly null change. The release has to happen before CloneFrom, while the object still has its old name, so I keep that order. Rereading a known row cannot leave the same card in a list twice, for the same reason. List.Remove relies on the card's equality, which is probably plain reference equality, though I want to confirm that CardBaseItem does not override it.

Tests should pin down the swap in both row orders, the rename of either card when two share a name, and a plain rename after which the old name gives null. One more should update the earlier of two same-named cards without renaming it and check that it becomes the one returned, since that precedence is easy to lose in a later rewrite.

@@ -16,7 +16,10 @@
 
 	private static List<CardBaseItem> items = new List<CardBaseItem>();
 	private static Dictionary<int, CardBaseItem> itemsById = new Dictionary<int, CardBaseItem>();
-	private static Dictionary<string, CardBaseItem> itemsByName = new Dictionary<string, CardBaseItem>();
+	/// <summary>
+	/// Every card under its current name, in the order they took it. A list is never left empty.
+	/// </summary>
+	private static Dictionary<string, List<CardBaseItem>> itemsByName = new Dictionary<string, List<CardBaseItem>>();
 	private static List<string> cardBundles = new List<string>();
 
 	protected override List<string> bundles { get { return cardBundles; } }
@@ -41,16 +44,17 @@
 		CardBaseItem oldItem;
 		if (itemsById.TryGetValue(newItem.id, out oldItem))
 		{
-			itemsByName.Remove(oldItem.name);
+			// Release before cloning, while the card still has its old name.
+			ReleaseName(oldItem);
 			oldItem.CloneFrom(newItem);
 			oldItem.bundleName = bundleName;
-			itemsByName[oldItem.name] = oldItem;
+			ClaimName(oldItem);
 		}
 		else
 		{
 			items.Add(newItem);
 			itemsById.Add(newItem.id, newItem);
-			itemsByName[newItem.name] = newItem;
+			ClaimName(newItem);
 		}
 	}
 
@@ -58,6 +62,34 @@
 	{
 		if (!cardBundles.Contains(bundleName))
 			cardBundles.Add(bundleName);
+	}
+
+	/// <summary>
+	/// Files the card under its current name, ahead of any card that already has it.
+	/// </summary>
+	private static void ClaimName(CardBaseItem item)
+	{
+		List<CardBaseItem> holders;
+		if (!itemsByName.TryGetValue(item.name, out holders))
+		{
+			holders = new List<CardBaseItem>();
+			itemsByName.Add(item.name, holders);
+		}
+		holders.Add(item);
+	}
+
+	/// <summary>
+	/// Takes only this card off its current name; other cards with that name stay findable.
+	/// </summary>
+	private static void ReleaseName(CardBaseItem item)
+	{
+		List<CardBaseItem> holders;
+		if (!itemsByName.TryGetValue(item.name, out holders))
+			return;
+
+		holders.Remove(item);
+		if (holders.Count == 0)
+			itemsByName.Remove(item.name);
 	}
 
 	public static List<CardBaseItem> GetItems()
@@ -71,11 +103,14 @@
 		return itemsById.TryGetValue(id, out cbi) ? cbi : null;
 	}
 
+	/// <summary>
+	/// The card with that name; if several share it, the one read most recently.
+	/// </summary>
 	public static CardBaseItem GetItem(string name)
 	{
-		CardBaseItem cbi;
-		if (name != null && itemsByName.TryGetValue(name, out cbi))
-			return cbi;
+		List<CardBaseItem> holders;
+		if (name != null && itemsByName.TryGetValue(name, out holders))
+			return holders[holders.Count - 1];
 		Debug.LogWarning("CardDatabase:GetItem - no card named \"" + name + "\"");
 		return null;
 	}
